Restarting the game between test runs is meant to look like a fresh start of the app, but some static state survives it. Static arrays get the same array object back, so anything written into them carries over. Static readonly collections and arrays are not touched at all, so whatever one run put in them is still there in the next. A static stack comes back upside down. Every static collection and array should hold exactly what it held when the game assembly loaded, whether or not the field is readonly.

ResetStatics works in two phases. On its first call it walks every non-generic, non-compiler-generated type of the game assembly, runs its class constructor, and records the value of every static field that is neither a constant nor readonly. On every call it writes those values back. Before writing a value back it copies it with Activator.CreateInstance(value.GetType(), value) when the value is enumerable and is neither a string nor an array. So a collection comes back as a fresh copy. A plain value comes back as it is.

There are three gaps, and all of them mean one test's run can leak into the next.

First, arrays are excluded from the copy on purpose. The recorded value is the live array itself, so SetValue puts back the very object the game has been writing into. Take a static int[] that starts as {0,0,0} and is set to {5,0,0} during a run. After Restart it still reads {5,0,0}, because the field is only reassigned to itself.

Second, the filter !f.IsInitOnly drops every static readonly field. That makes sense for fields holding immutable values, and SetValue on a readonly static is not something I want to rely on anyway. But static readonly List or Dictionary fields are a common way to hold registries and caches. The game can fill those as much as it likes, and nothing clears them. A static readonly List<string> that gains "a" and "b" in the first test still holds both entries when the second test boots.

Third, the copy is wrong for stacks. Stack<T> and the non-generic Stack enumerate from the top, and their constructors push items in that order. A stack whose load-time contents enumerate as 3, 2, 1 (top 3) therefore copies to one that enumerates 1, 2, 3 (top 1). Every reset hands the game a reversed stack.

I see two ways to handle readonly fields. One is to force a new object in through reflection. The other is to keep the object the field holds and give it back its contents. I take the second. Writing to an init-only static is not dependable, and code may well hold its own reference to such a collection, which would then be left holding the stale one. So for readonly fields I record a snapshot of the contents rather than the object. An array is cloned. A dictionary is recorded as its DictionaryEntry items, taken through IDictionary so that key and value stay apart. Any other collection is recorded as an object[] of its items. On reset, a readonly array gets the snapshot copied into it with Array.Copy; its length cannot have changed, because the field still holds the same array. A mutable IDictionary is cleared and refilled with Add(key, value), and a mutable IList is cleared and refilled with Add. Anything else is refilled through its public parameterless Clear and a one-argument Add, Enqueue or Push found by reflection. That covers HashSet, Queue and Stack. For Push the items go in from the last one back, so the top of the stack ends up where it was.

Not every readonly enumerable can be refilled. A ReadOnlyCollection or a ReadOnlyDictionary reports IsReadOnly and would throw on Clear. Immutable types have a Clear that only returns a new, empty collection. So the capture phase records a readonly field only if its value is an array, a mutable list, a mutable dictionary, or a type with both a Clear and an adder. Anything else stays out of the snapshot, just as every readonly field is today. Null readonly fields are skipped the same way. Readonly fields holding plain values are still left alone, because they cannot change anyway.

For writable fields I route everything through a single copy helper. Arrays now go through Clone instead of being excluded. Strings and plain values pass through unchanged. Other enumerables keep the Activator copy they get today, and a stack gets copied a second time, which turns the reversed order back the right way round. In the example above, 3, 2, 1 becomes 1, 2, 3 after one copy and 3, 2, 1 again after the second. I also apply this copy when recording, not only when restoring. Today the recorded collection is the live load-time object, and something else could still hold it and mutate it after the first reset. Copying up front keeps the snapshot private. Collections whose type has no constructor taking an enumerable still fail the way they fail now, only earlier.

The restore loop then splits on IsInitOnly. Readonly fields are refilled in place from their snapshot; all others get a fresh copy through SetValue. Because the copy is made again on every call, no two runs ever share a writable field's array or collection.

Callers see nothing new. Fresh and Restart keep their signatures, the tests keep calling them as before, and the order in Restart stays the same: the reset comes before persistentDataPath and webRoot are set, so those two values are not lost. The comment on ResetStatics has to describe the new behaviour, since it currently promises a reset of every static and is wrong about readonly fields and arrays.

The cases worth pinning down are these. A static readonly list filled during one run must be empty, or hold its load-time items, after Restart. A writable static array changed in place must read its load values again. A static stack must have the same top after any number of restarts. A readonly dictionary must come back with its original entries. Since the whole suite restarts the game between tests and between phases of one test, the existing mode and start tests also exercise this path on every call.

@@ -75,9 +75,25 @@
 		foreach (string dir in Directory.GetDirectories(from)) CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
 	}
 
+	/// <summary>A fresh copy of a collection or array; any other value as it is.</summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		if (!(value is IEnumerable) || value is string) return value;
+		Type type = value.GetType();
+		object copy = Activator.CreateInstance(type, value);
+		// a stack enumerates from its top and its constructor pushes in that order, so one copy comes out upside down
+		if (type == typeof(Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>)) copy = Activator.CreateInstance(type, copy);
+		return copy;
+	}
+
 	static Dictionary<FieldInfo, object> initial;
 
-	/// <summary>Puts every static of the game assembly back to its value at load; collections are copied afresh.</summary>
+	/// <summary>
+	/// Puts every static of the game assembly back to its value at load; collections and arrays are copied afresh.
+	/// A readonly static holding a collection or array keeps its object but gets back the contents it had at load.
+	/// </summary>
 	static void ResetStatics()
 	{
 		if (initial == null)
@@ -88,14 +104,81 @@
 				if (type.Name.Contains('<') || type.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) initial[f] = Copy(value);
+					else if (Refillable(value)) initial[f] = value is Array ? ((Array)value).Clone() : Contents(value);
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> pair in initial)
 		{
-			object value = pair.Value;
-			if (value is IEnumerable && !(value is string) && !(value is Array)) value = Activator.CreateInstance(value.GetType(), value);
-			pair.Key.SetValue(null, value);
+			if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+			else pair.Key.SetValue(null, Copy(pair.Value));
+		}
+	}
+
+	/// <summary>Whether a readonly static holds a collection or array whose contents can be put back in place.</summary>
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (!(value is IEnumerable) || value is string) return false;
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null) return !dictionary.IsReadOnly;
+		IList list = value as IList;
+		if (list != null) return !list.IsReadOnly;
+		Type type = value.GetType();
+		return type.GetMethod("Clear", Type.EmptyTypes) != null && Adder(type) != null;
+	}
+
+	/// <summary>The items of a collection, as dictionary entries for a dictionary.</summary>
+	static object[] Contents(object collection)
+	{
+		List<object> items = new List<object>();
+		IDictionary dictionary = collection as IDictionary;
+		if (dictionary != null) foreach (DictionaryEntry entry in dictionary) items.Add(entry);
+		else foreach (object item in (IEnumerable)collection) items.Add(item);
+		return items.ToArray();
+	}
+
+	/// <summary>The public one-argument Add, Enqueue or Push of a collection type, or null.</summary>
+	static MethodInfo Adder(Type type)
+	{
+		foreach (string name in new[] { "Add", "Enqueue", "Push" })
+			foreach (MethodInfo m in type.GetMethods())
+				if (m.Name == name && m.GetParameters().Length == 1) return m;
+		return null;
+	}
+
+	/// <summary>Gives a readonly static's collection or array back the contents taken at load, keeping the object.</summary>
+	static void Refill(object target, object contents)
+	{
+		Array array = target as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)contents, array, array.Length);
+			return;
+		}
+		object[] items = (object[])contents;
+		IDictionary dictionary = target as IDictionary;
+		IList list = target as IList;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (list != null)
+		{
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+		}
+		else
+		{
+			MethodInfo add = Adder(target.GetType());
+			target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+			// a stack's items were taken from its top, so push them from the bottom up
+			for (int i = 0; i < items.Length; i++) add.Invoke(target, new object[] { items[add.Name == "Push" ? items.Length - 1 - i : i] });
 		}
 	}
 }
